The Oracle table existence check only finds a name typed in its stored case. Oracle stores unquoted names in upper case, so a table typed in mixed case looks absent when it exists. Callers should be able to ask for a case-insensitive check, with existing calls unaffected.

CheckForTableName compares the supplied text with table_name, and with owner for a qualified name, as plain string literals. The dictionary views hold the name as Oracle stored it, and an identifier written without quotes is stored in upper case. Someone who creates MyTable unquoted and then probes for MyTable gets no row, although a second create would collide. The exact comparison is still right for names created in double quotes, so it has to remain what callers get unless they ask otherwise.

I want a second overload with a flag, and the one-argument method passing false to it. An optional parameter on the existing method would be shorter, but several query classes derive from OracleQueryBase and also implement query interfaces. If one of those interfaces declares the one-argument check, which is probable for at least one, changing the signature would stop the inherited method from satisfying it. Upper-casing the input in C# is also tempting, but it would miss a quoted table stored as MyTable. Applying upper to both sides in the query covers both storage forms and leaves the case rules to the server.

For MyTable the present statement ends in where table_name = 'MyTable', and the one-argument call keeps exactly that text. With the flag set it ends in where upper(table_name) = upper('MyTable'), which matches both MYTABLE and MyTable. For a name that splits into sales and Orders, the condition becomes upper(owner) = upper('sales') and upper(table_name) = upper('Orders'); the owner needs the same treatment, since schema names are normally stored in upper case too.

Quote doubling stays on every token, and more than two tokens still throw. One difference a caller must know is that the relaxed check can return several rows when quoted names differ only by case, so it answers whether any such table exists, not which one; the comment on the overload should say so. Tests should pin the unchanged text for one and two tokens, the upper form for both, and a name containing a single quote in each mode.

@@ -97,14 +97,28 @@
         /// </summary>
         public string CheckForTableName(string TableName)
         {
+            return CheckForTableName(TableName, false);
+        }
+
+        /// <summary>
+        /// Same probe with a choice of comparison. Oracle stores unquoted names in upper case, so
+        /// IgnoreCase finds them however they are typed. It can return several rows when quoted
+        /// names differ only by case.
+        /// </summary>
+        public string CheckForTableName(string TableName, bool IgnoreCase)
+        {
             var tokenized = TableName.Split(new[] { m_QualificationSeparator }, StringSplitOptions.RemoveEmptyEntries);
             // One token searches user_tables, the caller's own schema. Two tokens search
             // all_tables filtered by owner. Single quotes are doubled, and more than two tokens
             // throw.
+            var nameMatch = IgnoreCase ? "upper({0}) = upper('{1}')" : "{0} = '{1}'";
             if (tokenized.Length == 1)
-                return String.Format("select table_name from user_tables where table_name = '{0}'", tokenized[0].Replace("'", "''"));
+                return "select table_name from user_tables where " +
+                       String.Format(nameMatch, "table_name", tokenized[0].Replace("'", "''"));
             else if (tokenized.Length == 2)
-                return String.Format("select table_name from all_tables where owner = '{0}' and table_name = '{1}'", tokenized[0].Replace("'", "''"), tokenized[1].Replace("'", "''"));
+                return "select table_name from all_tables where " +
+                       String.Format(nameMatch, "owner", tokenized[0].Replace("'", "''")) + " and " +
+                       String.Format(nameMatch, "table_name", tokenized[1].Replace("'", "''"));
             else
                 throw new Exception(Resource.INDBWRITETODATABASE_BADTABLENAME2);
         }
